FeatureModel.GetCachedFilePath does several jobs in one body: it works out a feature's folder, creates it on disk, and derives the cache file name from the media path. Its summary never says that asking for a path creates a folder. Separate the per-feature folder handling from the per-media naming and document the folder creation, so each rule can be read and changed alone. Returned paths must stay the same.

GetCachedFilePath takes a feature, a media file path and a copy flag, and its body interleaves two unrelated rules. The first two statements depend only on the feature: they combine the application data folder with feature.ToString() and create that directory. The third depends only on the media path and copy, and the return glues the two together with the ".cache" ending. The summary covers the location and the naming in one sentence and leaves out the directory creation, which is surprising for a method whose name starts with Get.

The folder rule belongs with the Feature enum rather than with FeatureModel, because it uses nothing of a model and nothing of the media. I put it in a small internal static class right after the enum, with a single method, Ensure, that creates the folder and returns it. That placement also lets me write down something easy to miss: the enum value's name is the folder name on disk, so renaming a value would leave existing cache files behind. The naming rule becomes a private method of FeatureModel, since only GetCachedFilePath needs it. I considered replacing the name handling with Path.ChangeExtension, but it treats an empty path differently from the present concatenation, and there is no reason to take on that difference here.

For Feature.REEL_STEADY, suppose the reframe file path for some media ends in clip.reframe. Today folder ends in REEL_STEADY, name is clip, and the result ends in REEL_STEADY, then clip.cache. Afterwards Ensure returns the same folder, the naming method returns clip.cache, and Path.Combine joins them to the same path. If the reframe name is clip.v2.reframe, only the last extension is dropped both before and after, giving clip.v2.cache.

The order of effects matters a little as well. At present the directory is created before FileHelper.GetReframeFilePath is called, so if that call throws, the folder already exists. C# evaluates arguments from left to right, so passing the Ensure call as the first argument of Path.Combine and the naming call as the second keeps that order. The copy flag is still handed straight through, so a per-export copy gets its fresh name from the same place as before. Both PlayerViewModel and SceneHelper call GetCachedFilePath with two arguments, so the public signature and the default of copy have to stay exactly as they are.

A test should pin down that the returned path sits in a folder named REEL_STEADY under the application data folder, that this folder exists after the call, and that the file name is the reframe name with its last extension replaced by .cache. Calling it twice without copy should probably give the same path both times, though that rests on how GetReframeFilePath behaves and needs checking there.

@@ -13,6 +13,21 @@
     }
 
     /// <summary>
+    /// The folder in the application data folder where a feature keeps its cache files.
+    /// </summary>
+    internal static class FeatureCacheFolder {
+        /// <summary>
+        /// Gives the feature's folder and creates it when it is missing. The folder is named like
+        /// the enum value, so renaming a value leaves its existing cache files behind.
+        /// </summary>
+        public static string Ensure(Feature feature) {
+            string folder = Path.Combine(FileHelper.AppDataFolder, feature.ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+    }
+
+    /// <summary>
     /// One feature of the opened media: whether it is on, its settings (an RSGOModel for
     /// ReelSteady) and the engine handlers connected for it (a ReelSteadyEvents).
     /// </summary>
@@ -22,15 +37,20 @@
         public object Events;
 
         /// <summary>
-        /// The feature's cache file of a media file lives in a folder of the feature in the
-        /// application data folder, named like the media's reframe file, so reopening the media
-        /// finds it. With copy set, a fresh name is given for a per-export copy.
+        /// The path of the feature's cache file of a media file. The feature's cache folder is
+        /// created when it is missing.
         /// </summary>
         public static string GetCachedFilePath(Feature feature, string mediaFilePath, bool copy = false) {
-            string folder = Path.Combine(FileHelper.AppDataFolder, feature.ToString());
-            Directory.CreateDirectory(folder);
-            string name = Path.GetFileNameWithoutExtension(FileHelper.GetReframeFilePath(mediaFilePath, copy));
-            return Path.Combine(folder, name + ".cache");
+            return Path.Combine(FeatureCacheFolder.Ensure(feature), GetCachedFileName(mediaFilePath, copy));
+        }
+
+        /// <summary>
+        /// The cache file is named like the media's reframe file, so reopening the media finds it.
+        /// With copy set, a fresh name is given for a per-export copy.
+        /// </summary>
+        private static string GetCachedFileName(string mediaFilePath, bool copy) {
+            string reframeFilePath = FileHelper.GetReframeFilePath(mediaFilePath, copy);
+            return Path.GetFileNameWithoutExtension(reframeFilePath) + ".cache";
         }
     }
 
